If reading ErrorHandler.Instance throws on the first HandleException call, the proxy never recovers. Every later call throws that same exception again, even once the singleton would be available. The exception the caller wanted handled is also lost, because only the fetch failure comes out.

A failed fetch should affect only the call that hit it, and the next call should try again. When the handler cannot be fetched, the caller should get an AggregateException that holds both the exception being handled and the fetch failure. If the caller passed null, the fetch failure should come out alone, as it does today.

The proxy keeps the singleton in a Lazy<IErrorHandler> that is built with only a factory delegate, and every HandleException overload goes through errorHandler.Value. That constructor selects the default mode, ExecutionAndPublication. In this mode Lazy caches the value, but it also caches an exception thrown by the factory. The comment on the field mentions the late fetch and the thread safety, but not this second effect.

So one bad moment decides the fate of the whole object. If ErrorHandler.Instance throws when the first error arrives, the delegate never runs again for this proxy, and each later read of Value rethrows the stored exception. For an error handler this is an especially poor failure, because early errors are the ones most likely to arrive while the application is still being set up.

There is a second loss in the same place. In a line such as errorHandler.Value.HandleException(ex), Value is evaluated before the call is made. If it throws, ex has gone nowhere: it is neither handled nor attached to what comes out. The caller sees a complaint about the handler and no trace of the error that caused the call.

Take a first call with a FileNotFoundException while ErrorHandler.Instance throws an InvalidOperationException, and a second call with a TimeoutException when Instance would work. Today the first call throws the InvalidOperationException, and so does the second, although nothing is wrong any more. With the new code the first call throws an AggregateException whose InnerExceptions are the FileNotFoundException and the InvalidOperationException, in that order. The second call reads Instance again, gets the handler and passes the TimeoutException to it.

For the retry I choose LazyThreadSafetyMode.PublicationOnly, which does not cache factory exceptions and still keeps the first value that is published. Reading ErrorHandler.Instance directly in every overload would also retry, but it would give up the rule that one instance serves all later calls. The price of PublicationOnly is that several threads arriving together may each run the delegate, although they all receive the same published handler. For a singleton getter this is probably harmless, but it is worth checking that Instance tolerates concurrent first reads.

The mode alone does not save the caller's exception, so the fetch moves into a private method, GetErrorHandler, that receives ex. All ten overloads have to use it, since any one left on errorHandler.Value would still drop its exception. The try block covers only the read of Value. An exception thrown by the real handler's own HandleException therefore never reaches this catch and leaves the proxy exactly as it does now. I put ex first in the AggregateException so that InnerException is the error the caller was reporting, with the fetch failure behind it.

A null ex needs care, because the AggregateException constructor rejects a null element with an ArgumentException, which would hide the fetch failure behind a misleading one. In that case the method uses a plain throw, so the fetch failure comes out by itself, as today. When the fetch succeeds, a null ex is still forwarded untouched. The exception type for a non-null ex does change when the fetch fails: code that catches the specific type thrown by Instance would now have to look inside the AggregateException. I accept that, since the present type says nothing about the error being handled.

The retry has one limit. If Instance fails because a static initializer throws, the runtime itself remembers the TypeInitializationException, and no retry in the proxy can help. How the singleton is created still has to be checked, but even in that case each call now delivers its own exception along with the cause. The field comment must change as well, because it credits the default mode, and the header comment should say what happens when the singleton cannot be fetched.

A test should pin down four things: a fetch that fails once and then succeeds leaves the proxy usable; the failing call yields both exceptions in the stated order; a null ex with a failing fetch yields the fetch failure alone; and an exception from the handler's own HandleException is not wrapped. It should run the failing case through every overload, because each one has its own return line. The delegate reads a static property, so such a test needs some way to make ErrorHandler.Instance fail on demand, probably through the test setup of the library that owns it.

@@ -1,9 +1,11 @@
 /*
  * Implements IErrorHandler by forwarding every HandleException overload unchanged to
  * ErrorHandler.Instance and returning its result. This puts the static singleton behind an
- * interface that can be injected.
+ * interface that can be injected. If the singleton cannot be fetched, the call throws the
+ * exception it was given together with the reason of the failure, and the next call tries again.
  */
 using System;
+using System.Threading;
 using SeldeVan.Baf.Utility.ExceptionManagement;
 using SeldeVan.Baf.Utility.Interfaces.ErrorHandling;
 using SeldeVan.Baf.Utility.Interfaces.UserMessage;
@@ -13,11 +15,13 @@
     internal class ErrorHandlerProxy : IErrorHandler
     {
         /// <summary>
-        /// The singleton is fetched on the first HandleException call, not when the proxy is built,
-        /// and the same instance serves every later call. Lazy's default mode also makes that first
-        /// fetch thread-safe.
+        /// The singleton is fetched on the first HandleException call, not when the proxy is built.
+        /// Once a fetch succeeds, the same instance serves every later call. PublicationOnly keeps
+        /// no exception, so a failed fetch is tried again on the next call. Threads that arrive
+        /// together may each read ErrorHandler.Instance, but all of them get the same handler.
         /// </summary>
-        private readonly Lazy<IErrorHandler> errorHandler = new Lazy<IErrorHandler>(() => ErrorHandler.Instance);
+        private readonly Lazy<IErrorHandler> errorHandler =
+            new Lazy<IErrorHandler>(() => ErrorHandler.Instance, LazyThreadSafetyMode.PublicationOnly);
 
         #region IErrorHandler Members
 
@@ -27,47 +31,47 @@
         /// </summary>
         public IErrorHandlingResult HandleException(Exception ex)
         {
-            return errorHandler.Value.HandleException(ex);
+            return GetErrorHandler(ex).HandleException(ex);
         }
 
         public IErrorHandlingResult HandleException(Exception ex, UserMessageType userMessageType)
         {
-            return errorHandler.Value.HandleException(ex, userMessageType);
+            return GetErrorHandler(ex).HandleException(ex, userMessageType);
         }
 
         public IErrorHandlingResult HandleException(Exception ex, string header, string message)
         {
-            return errorHandler.Value.HandleException(ex, header, message);
+            return GetErrorHandler(ex).HandleException(ex, header, message);
         }
 
         public IErrorHandlingResult HandleException(Exception ex, string header, string message, string details)
         {
-            return errorHandler.Value.HandleException(ex, header, message, details);
+            return GetErrorHandler(ex).HandleException(ex, header, message, details);
         }
 
         public IErrorHandlingResult HandleException(Exception ex, string header, string message, IButtonDefinition buttonDefition)
         {
-            return errorHandler.Value.HandleException(ex, header, message, buttonDefition);
+            return GetErrorHandler(ex).HandleException(ex, header, message, buttonDefition);
         }
 
         public IErrorHandlingResult HandleException(Exception ex, string header, string message, string details, IButtonDefinition buttonDefition)
         {
-            return errorHandler.Value.HandleException(ex, header, message, details, buttonDefition);
+            return GetErrorHandler(ex).HandleException(ex, header, message, details, buttonDefition);
         }
 
         public IErrorHandlingResult HandleException(Exception ex, string header, string message, UserMessageType userMessageType)
         {
-            return errorHandler.Value.HandleException(ex, header, message, userMessageType);
+            return GetErrorHandler(ex).HandleException(ex, header, message, userMessageType);
         }
 
         public IErrorHandlingResult HandleException(Exception ex, string header, string message, string details, UserMessageType userMessageType)
         {
-            return errorHandler.Value.HandleException(ex, header, message, details, userMessageType);
+            return GetErrorHandler(ex).HandleException(ex, header, message, details, userMessageType);
         }
 
         public IErrorHandlingResult HandleException(Exception ex, string header, string message, IButtonDefinition buttonDefition, UserMessageType userMessageType)
         {
-            return errorHandler.Value.HandleException(ex, header, message, buttonDefition, userMessageType);
+            return GetErrorHandler(ex).HandleException(ex, header, message, buttonDefition, userMessageType);
         }
 
         /// <summary>
@@ -76,9 +80,31 @@
         /// </summary>
         public IErrorHandlingResult HandleException(Exception ex, string header, string message, string details, IButtonDefinition buttonDefition, UserMessageType userMessageType)
         {
-            return errorHandler.Value.HandleException(ex, header, message, details, buttonDefition, userMessageType);
+            return GetErrorHandler(ex).HandleException(ex, header, message, details, buttonDefition, userMessageType);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the singleton. If it cannot be fetched, the exception that was to be handled is
+        /// thrown together with the fetch failure, so that neither of them is lost. Without an
+        /// exception to handle, the fetch failure is thrown alone.
+        /// </summary>
+        private IErrorHandler GetErrorHandler(Exception ex)
+        {
+            try
+            {
+                return errorHandler.Value;
+            }
+            catch (Exception fetchException)
+            {
+                if (ex == null)
+                {
+                    throw;
+                }
+
+                throw new AggregateException("The error handler is not available.", ex, fetchException);
+            }
+        }
     }
 }
